The two Lowcountry rice dishes, the rice with peas and the okra rice pot, are written out in full twice although they agree on size, quality, weight, material, register, nutrition and freshness. Each also spells its catalogue key twice and its family twice, so a small correction can land in one copy and miss another. We want the facts the pair shares to be stated once, and each dish to state only what is its own. Both entries must yield exactly the same catalogue data as today, under the same public names.

The two Lowcountry methods, EarlymodernFoodLowcountryEnslavedRicePeas and EarlymodernFoodLowcountryOkraRicePot, each build a complete CatalogueItemDefinition and hand it to the CatalogueFoodDefinition constructor. When I compare them property by property, most of what they say is the same. Both are SizeCategory.Small, ItemQuality.Good, 650 grams, Material "rice", neither skinnable nor hidden, with the same null morph and destruction settings. Both carry the Early Modern scope tag, the Rich register tag, identical BuilderNotes, and the Composite, Hearty, Fresh and EraSpecific arguments.

What really differs comes down to eight values: the key, the noun, the short and full descriptions, the flavour line, the cost, the family and the source row. Everything else is a second copy of a decision already made a few lines higher. Someone comparing the two dishes has to scan two long initializers to discover that only the wording, a price of 20 against 21, and Grain against Vegetable set them apart.

There is also repetition inside each entry, and that is the riskier sort. The key is the first Metadata argument and appears again after the PreparedFood_Catalogue_ prefix in Components. If somebody renames one and forgets the other, the code still compiles, and the item then names a component that probably does not exist. The family has the same shape: once as text at the end of a tag, once as a FoodCatalogueFamily argument, with nothing but care holding them together.

I therefore want one private builder for this pair, taking exactly those eight values and stating the shared ones itself. It is named for what it makes, a Lowcountry rice dish, and not as a general food builder. The fixed weight, material and bands are facts about these two dishes, so a wider name would invite entries with different facts, and the parameter list would grow until it was just the initializer again under another name.

A lighter option is to share only the strings, with one small function for the tags and another for the component name. That removes some literals, but the size, quality, weight, null settings and bands would still be written twice, and the key would still be typed twice per dish. Another option is to build one dish and copy it with changes for the other. That depends on how CatalogueItemDefinition is declared, and it would make one dish read as a variation on the other, which it is not. A builder that both call treats them as equals.

Inside the builder the key is received once and used both for Metadata and for the component string. For the rice with peas, the present lines spell earlymodern_food_lowcountry_enslaved_rice_peas in Metadata and PreparedFood_Catalogue_earlymodern_food_lowcountry_enslaved_rice_peas in Components. The new call passes the first string alone, and the interpolation yields the second, character for character. The two can no longer drift apart for either dish.

The family works the same way. The okra pot passes FoodCatalogueFamily.Vegetable, which goes to the constructor unchanged and also supplies the last word of the family tag. The present text is "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", and the new expression gives that same text, because an enum value formats as its member name. This is only right where the tag and the member share a name. They do here, Grain with Grain and Vegetable with Vegetable, and the builder's own comment should say that it relies on this, so nobody feeds it a family whose tag is worded differently.

The source row becomes an integer. Passing 166 produces a final argument ending in earlymodern.food-items.tsv:166, and 167 does likewise for the okra pot, so both references keep their exact wording. The cost stays a decimal, 20m and 21m, as it is now. Weight, material and quality remain literals in the builder, so their values and types reach the initializer just as they do today.

Callers should notice nothing. Both public methods keep their names, take no arguments and return a CatalogueFoodDefinition, which fits how the catalogue tests use Food01Stock: they call a factory with empty parentheses and read a member such as Freshness from the result. Each call still allocates a new definition, new arrays and a new metadata object, because the builder holds nothing between calls. Since the builder is private, any scan over the public members of the class should pass it by; whether such a scan exists, and which members it asks for, still has to be checked.

Food01Stock is a partial class, so a private member shares its namespace with every other part. The builder's name carries the Earlymodern prefix and the Lowcountry subject, which makes a clash unlikely, and the compiler would report one immediately. I pass the values as named arguments, because five of them are strings and a swapped pair of descriptions would otherwise compile without complaint.

Several comments need attention. The header says each method fills its own initializer, which stops being true for this pair. The callaloo summary says that tags, notes and enum arguments are separate literals not derived from one another; that still holds for callaloo, but can be read as a rule for everything, so I limit it to that entry. The bean cake summary says each method points one source row further than the one before, and with a parameterised builder present that should speak of public methods.

A test should pin the complete result for both dishes rather than one property. For the rice with peas that means the key, the component built from it, the family tag ending in Grain, the Grain family value, a cost of 20 and the row ending in 166; for the okra pot it means the Vegetable counterparts, 21 and 167. It is also worth asserting the shared 650 grams, Hearty band and Fresh freshness on both, since one slip in the builder would now alter two items together. That is the price of sharing, and it is a fair one, because such a slip shows up twice instead of hiding in one copy.

@@ -1,8 +1,9 @@
 /*
  * Supplies twelve parameterless static factory methods on the partial Food01Stock class, each
  * describing one Early Modern prepared food from Caribbean, Lowcountry, Louisiana or Brazilian
- * settings. Each method fills a CatalogueItemDefinition object initializer with display text,
- * size, quality, weight, cost, material, tags and components. It then passes that object to the
+ * settings. The two Lowcountry rice dishes share one private builder; every other method fills its
+ * own CatalogueItemDefinition object initializer. Either way the initializer holds display text,
+ * size, quality, weight, cost, material, tags and components. That object is then passed to the
  * CatalogueFoodDefinition constructor together with scope, kind, family, a flavour line, nutrition
  * and freshness bands, an admission profile and a source-row reference. The methods share no state
  * and need no call order, and every call allocates fresh objects, so callers never share an
@@ -46,7 +47,7 @@
 		AllowLegacyShortDescriptionMatch = false
 	}, FoodCatalogueScope.EarlyModern, FoodCatalogueKind.Composite, FoodCatalogueFamily.Fish, "Strong brine and sweet grain gain onion, chile heat, and smoke.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:158");
 	/// <summary>
-	/// Builds the leafy callaloo dish. Tags, BuilderNotes and the enum arguments are separate
+	/// Builds the leafy callaloo dish. In this entry Tags, BuilderNotes and the enum arguments are separate
 	/// literals rather than values derived from one another. Here the Social Register tag says Rich
 	/// while FoodNutritionBand is Hearty, so the register and the band can differ and must each be
 	/// edited on purpose. The Nutrition band wording in BuilderNotes matches the FoodNutritionBand
@@ -259,58 +260,22 @@
 	/// argument. The Social Register tag is Rich while the nutrition band is Hearty, another case
 	/// where register and band are chosen separately.
 	/// </summary>
-	public static CatalogueFoodDefinition EarlymodernFoodLowcountryEnslavedRicePeas() => new CatalogueFoodDefinition(new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("earlymodern_food_lowcountry_enslaved_rice_peas", "earlymodern", ["earlymodern"], [], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-		Noun = "rice",
-		ShortDescription = "rice with peas in African-diaspora style",
-		LongDescription = null,
-		FullDescription = "Enslaved West African expertise shapes rice-and-pulse cookery in a coercive Lowcountry plantation system.",
-		Size = SizeCategory.Small,
-		Quality = ItemQuality.Good,
-		WeightInGrams = 650,
-		Cost = 20m,
-		Skinnable = false,
-		HiddenFromPlayers = false,
-		Material = "rice",
-		Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"},
-		Components = new[]{"Holdable","Destroyable_Misc","PreparedFood_Catalogue_earlymodern_food_lowcountry_enslaved_rice_peas"},
-		MorphToStableReference = null,
-		MorphEmote = null,
-		MorphSeconds = null,
-		DestroyedItemStableReference = null,
-		BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Hearty.",
-		AllowLegacyShortDescriptionMatch = false
-	}, FoodCatalogueScope.EarlyModern, FoodCatalogueKind.Composite, FoodCatalogueFamily.Grain, "Separate grains and earthy peas carry smoke, salt, and available meat savour.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:166");
+	public static CatalogueFoodDefinition EarlymodernFoodLowcountryEnslavedRicePeas() => EarlymodernLowcountryRiceDish(
+		key: "earlymodern_food_lowcountry_enslaved_rice_peas", noun: "rice", shortDescription: "rice with peas in African-diaspora style",
+		fullDescription: "Enslaved West African expertise shapes rice-and-pulse cookery in a coercive Lowcountry plantation system.",
+		flavour: "Separate grains and earthy peas carry smoke, salt, and available meat savour.",
+		cost: 20m, family: FoodCatalogueFamily.Grain, sourceRow: 166);
 	/// <summary>
 	/// Builds the okra-thickened rice pot. Material is "rice" while both the Family tag and the
 	/// FoodCatalogueFamily argument are Vegetable, so material and family are independent
 	/// classifications. At 650 g it costs 21, one more than the 650 g rice and peas at 20.
 	/// Freshness is Fresh and nutrition is Hearty.
 	/// </summary>
-	public static CatalogueFoodDefinition EarlymodernFoodLowcountryOkraRicePot() => new CatalogueFoodDefinition(new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("earlymodern_food_lowcountry_okra_rice_pot", "earlymodern", ["earlymodern"], [], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-		Noun = "pot",
-		ShortDescription = "an okra-thickened rice pot",
-		LongDescription = null,
-		FullDescription = "African okra-like pods thicken rice and vegetables within diasporic Lowcountry household foodways.",
-		Size = SizeCategory.Small,
-		Quality = ItemQuality.Good,
-		WeightInGrams = 650,
-		Cost = 21m,
-		Skinnable = false,
-		HiddenFromPlayers = false,
-		Material = "rice",
-		Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"},
-		Components = new[]{"Holdable","Destroyable_Misc","PreparedFood_Catalogue_earlymodern_food_lowcountry_okra_rice_pot"},
-		MorphToStableReference = null,
-		MorphEmote = null,
-		MorphSeconds = null,
-		DestroyedItemStableReference = null,
-		BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Hearty.",
-		AllowLegacyShortDescriptionMatch = false
-	}, FoodCatalogueScope.EarlyModern, FoodCatalogueKind.Composite, FoodCatalogueFamily.Vegetable, "Silky greens, fragrant grain, and peppery broth feel deeply sustaining.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:167");
+	public static CatalogueFoodDefinition EarlymodernFoodLowcountryOkraRicePot() => EarlymodernLowcountryRiceDish(
+		key: "earlymodern_food_lowcountry_okra_rice_pot", noun: "pot", shortDescription: "an okra-thickened rice pot",
+		fullDescription: "African okra-like pods thicken rice and vegetables within diasporic Lowcountry household foodways.",
+		flavour: "Silky greens, fragrant grain, and peppery broth feel deeply sustaining.",
+		cost: 21m, family: FoodCatalogueFamily.Vegetable, sourceRow: 167);
 	/// <summary>
 	/// Builds the Louisiana rice fritter, a Grain family item with the Rich nutrition band. It
 	/// weighs 220 g and costs 16, between the fried dough at 14 and the bean cake at 18, both also
@@ -343,7 +308,7 @@
 	/// <summary>
 	/// Builds the Afro-Brazilian fried bean cake, the only Pulse family entry here, with matching
 	/// tag and enum. Material is "food", nutrition is Rich and freshness is Fresh. Its final
-	/// argument names the last source row of this run in the Early Modern tsv. Each method in this
+	/// argument names the last source row of this run in the Early Modern tsv. Each public method in this
 	/// file points one row further than the one before it, so adding or reordering entries should
 	/// keep those references in step.
 	/// </summary>
@@ -370,4 +335,32 @@
 		BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Rich.",
 		AllowLegacyShortDescriptionMatch = false
 	}, FoodCatalogueScope.EarlyModern, FoodCatalogueKind.Composite, FoodCatalogueFamily.Pulse, "Crisp savoury shell surrounds earthy pulse, onion, and aromatic oil.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:169");
+	/// <summary>
+	/// Builds a Lowcountry rice dish from the values that set one apart from another. The key also
+	/// names the prepared-food component, and the family also words the Family tag, so this suits
+	/// only families whose tag text equals the enum member name.
+	/// </summary>
+	private static CatalogueFoodDefinition EarlymodernLowcountryRiceDish(string key, string noun, string shortDescription, string fullDescription, string flavour, decimal cost, FoodCatalogueFamily family, int sourceRow) => new CatalogueFoodDefinition(new CatalogueItemDefinition
+	{
+		Metadata = new CatalogueMetadata(key, "earlymodern", ["earlymodern"], [], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+		Noun = noun,
+		ShortDescription = shortDescription,
+		LongDescription = null,
+		FullDescription = fullDescription,
+		Size = SizeCategory.Small,
+		Quality = ItemQuality.Good,
+		WeightInGrams = 650,
+		Cost = cost,
+		Skinnable = false,
+		HiddenFromPlayers = false,
+		Material = "rice",
+		Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern",$"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / {family}","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"},
+		Components = new[]{"Holdable","Destroyable_Misc",$"PreparedFood_Catalogue_{key}"},
+		MorphToStableReference = null,
+		MorphEmote = null,
+		MorphSeconds = null,
+		DestroyedItemStableReference = null,
+		BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Hearty.",
+		AllowLegacyShortDescriptionMatch = false
+	}, FoodCatalogueScope.EarlyModern, FoodCatalogueKind.Composite, family, flavour, FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EraSpecific, $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:{sourceRow}");
 }
